Tidy up the LiuXie entry without changing what it does. The level at which it turns into ShiXie is written as a bare number in two separate statements that have to agree, and the per-round damage calculation spells out the same long ATK lookup twice around a mutable result. Each rule should be stated once, so that tuning the threshold or the damage share is safe. Damage, threshold, floating text and the public GetTrrigerValue signature must all stay as they are.

Two rules of this status are harder to read than they need to be. In WhenRoundStart the number 7 appears in the comparison on entryRecord.Level and again in the EntryRecord handed to RemoveEntry. Those two values belong together: the amount taken away is the amount that triggers the swap. Nothing in the code ties them, so someone who retunes the comparison to 5 and misses the second literal would ask for a level 7 removal from a holder who may have only 5. The comment above repeats the number twice more.

GetTrrigerValue has a similar problem in another form. It reaches through battle_Character_Info.BattleData_Manager.GetFinalValue(PropertyTypeEnum.ATK) once inside the GetMax selector and again on the character that GetMax returns. The two chains must name the same property, or the character would be picked by one stat and the damage taken from another. The result also starts at 0 and is overwritten inside a nested block, so the empty case has to be inferred from the initial value.

I give the threshold and the divisor private constants beside the other fixed traits of the entry, and put the ATK lookup in one small private static method. The selector and the final division both go through it. The empty list becomes an early return of BigInteger.Zero, which leaves the normal path flat. An int constant converts wherever the literal did, so the EntryRecord constructor call is unaffected. The lookup method returns BigInteger; GetFinalValue probably returns that type already, since its quotient is assigned to a BigInteger today, but compiling against GetMax is the check that settles it.

I considered having the code take the maximum of the ATK numbers directly, which would drop the second lookup altogether. That means leaving GetMax for a different routine, and I would rather keep the selection exactly as it is, so the lookup still runs once more on the chosen character. I also considered passing entryRecord.Level to RemoveEntry instead of a fixed amount. That is a rule change: a level 9 record requests a removal of 7 today, and it must go on doing so.

Some values make the equivalence concrete. With final ATK values of 1234 and 870 in the list, the present lines pick the first character and compute 1234 / 10, which is 123; the new lines pick the same one and return 123. With a null or empty list, both give 0. At level 6 neither version enters the swap block. At level 7 or 9 both request removal of a level 7 LiuXie record, add ShiXie with 1 and 3, and show the red text.

GetTrrigerValue has to stay public with the same parameters and return type, because Entry_Skill_54 calls it and multiplies the result by bleedLevel; a different rounding or a changed empty result would be scaled up there. A test should pin the 1234 case at 123, a value below 10 at 0, the empty list at 0, and the swap at levels 6, 7 and 9, including the level carried by the removed record. The comments beside both rules also need rewording, so that they refer to the named threshold and to the early return rather than to a starting value that no longer exists.

@@ -17,6 +17,12 @@
         public override bool RoundReuceLevel => true;
         public override EntryNameEnum EntryName => EntryNameEnum.LiuXie;
         public override EntryGoodBad EntryGoodBad => EntryGoodBad.Bad;
+
+        // Level that triggers the swap to ShiXie, and the level removed by it.
+        private const int ShiXieLevel = 7;
+        // The damage is the highest final ATK divided by this.
+        private const int AtkDivisor = 10;
+
         public override void WhenRoundEnd(EntryRecord entryRecord, Battle_Character battle_Character)
         {
             base.WhenRoundEnd(entryRecord, battle_Character);
@@ -27,12 +33,12 @@
         public override void WhenRoundStart(EntryRecord entryRecord, Battle_Character battle_Character)
         {
             base.WhenRoundStart(entryRecord, battle_Character);
-            // At level 7 or more, a record of level 7 is removed and ShiXie is added with
-            // arguments 1 and 3, and red floating text is shown. Level 6 or below does nothing
-            // here.
-            if (entryRecord.Level >= 7)
+            // At ShiXieLevel or more, a record of exactly ShiXieLevel is removed and ShiXie is
+            // added with arguments 1 and 3, and red floating text is shown. A lower level does
+            // nothing here.
+            if (entryRecord.Level >= ShiXieLevel)
             {
-                battle_Character.battle_Character_Info.RemoveEntry(new EntryRecord(EntryNameEnum.LiuXie, 7));
+                battle_Character.battle_Character_Info.RemoveEntry(new EntryRecord(EntryNameEnum.LiuXie, ShiXieLevel));
                 battle_Character.battle_Character_Info.AddEntry(new EntryRecord(EntryNameEnum.ShiXie,1,3));
                 battle_Character.Battle_InfoShow_UI.ShowString("失血",0 ,ShowStringType.Red);
             }
@@ -42,15 +48,20 @@
         public BigInteger GetTrrigerValue(EntryRecord entryRecord, Battle_Character battle_Character)
         {
             List<Battle_Character> AliveEnmey = battle_Character.GetCha_Dead_Alive(true, true, false);
-            BigInteger value = 0;
-            // A null or empty list leaves the value at 0, so ReduceHP receives 0. Example: a
-            // highest final ATK of 1234 gives 1234 / 10 = 123, because the division is integral.
-            if (AliveEnmey != null && AliveEnmey.Count > 0)
+            // A null or empty list gives 0, so ReduceHP receives 0.
+            if (AliveEnmey == null || AliveEnmey.Count == 0)
             {
-                var temp = FrameWorkHelper.ArrayHelper.GetMax(AliveEnmey, a => a.battle_Character_Info.BattleData_Manager.GetFinalValue(PropertyTypeEnum.ATK));
-                value = temp.battle_Character_Info.BattleData_Manager.GetFinalValue(PropertyTypeEnum.ATK) / 10;
+                return BigInteger.Zero;
             }
-            return value;
+            // Example: a highest final ATK of 1234 gives 1234 / 10 = 123, because the division
+            // is integral.
+            var strongest = FrameWorkHelper.ArrayHelper.GetMax(AliveEnmey, a => GetFinalATK(a));
+            return GetFinalATK(strongest) / AtkDivisor;
+        }
+
+        private static BigInteger GetFinalATK(Battle_Character battle_Character)
+        {
+            return battle_Character.battle_Character_Info.BattleData_Manager.GetFinalValue(PropertyTypeEnum.ATK);
         }
     }
 }
